The video preview can only be driven with the mouse. A user who has just recorded a clip cannot pause, restart or step through it from the keyboard, and cannot keep, delete or copy it without reaching for the buttons. The preview should respond to the usual media keys: Space to pause or resume, Home or R to restart, Left and Right to step back or forward a few seconds, Delete to delete (with the same confirmation), Escape to keep and close, Ctrl+S to save a copy, and Ctrl+E to show the file in its folder. The play/pause button and the overlay must stay in step however playback is changed.

Today the preview window is purely button-driven. Each action has its own click handler. The constructor only calls InitializeComponent and stores the coordinator and the path, so no keyboard handling is wired up anywhere in the code-behind. The only thing a key can do is whatever WPF does by default for a focused button. Space on a focused button clicks that button, so the result depends on which button happens to have focus rather than on any meaning the key has for a video player.

Another problem shows up once I look at how playback state is kept. The window tracks `_isPlaying` itself instead of asking the player, and the header comment says every action that plays or pauses must update the flag, the button label and the overlay together. That rule is enforced by copy and paste. BtnPlayPause_Click sets all three in both branches, BtnReplay_Click sets the "playing" trio again, and BtnSaveAs_Click sets the "paused" trio again. Adding keyboard paths that play, pause or seek would add more copies of the same four lines, and sooner or later one of them would drift.

So I want two things to land together. The first is a single place that means "start playback and show the playing look" and one that means "pause and show the paused look". The second is a key handler that goes through those places or through the existing click handlers. I will add StartPlayback and PausePlayback. Each calls the player, sets the button content to the existing "⏸️ Duraklat" or "▶️ Oynat" text, sets the overlay visibility and sets `_isPlaying`. The play/pause toggle, the replay handler and the pause inside save-as then call them. The visible behaviour of those three buttons does not change. Only the statement order inside save-as shifts slightly (flag after label instead of before), and nothing observes that order.

For the keys, I considered wiring each shortcut to a new command with InputBindings. That would mean new command objects and probably XAML bindings, and the file's style is plain event handlers. A single PreviewKeyDown handler subscribed in the constructor fits better and needs only `System.Windows.Input`. I use the preview (tunnelling) event on the window on purpose. It runs before the focused button sees the key, so setting `e.Handled = true` stops Space from also clicking whatever button has focus. Without that, pressing Space while the Delete button has focus would open the delete prompt instead of pausing.

Most shortcuts call the existing click handlers directly, with `this` and a fresh RoutedEventArgs. Space goes to BtnPlayPause_Click, Home and R to BtnReplay_Click, Delete to BtnDelete_Click, Escape to BtnSave_Click, Ctrl+S to BtnSaveAs_Click and Ctrl+E to BtnOpenFolder_Click. This keeps every rule those handlers already have. Delete still asks "Bu videoyu silmek istediğinizden emin misiniz?" and still closes the player before File.Delete. Escape closes the player before closing the window. Ctrl+S still pauses before File.Copy and overwrites an existing target. Ctrl+E still does nothing if the file is gone. I do not want a second, keyboard-only version of any of these flows.

Escape maps to "keep" rather than to a separate close. Keeping only closes the player and the window and leaves the file at its recorded path, which is exactly what a user expects from dismissing the preview. I leave Enter alone. WPF uses Enter to activate a focused button, and turning it into "keep" would make Enter on a focused Delete button silently keep the file. That is worse than doing nothing new.

Seeking is the one truly new behaviour, so it gets its own helper, SeekBy, with a five-second step held in a static readonly TimeSpan. It adds the offset to MediaPlayer.Position and clamps the result below at TimeSpan.Zero. It clamps above at NaturalDuration.TimeSpan, but only when NaturalDuration.HasTimeSpan is true, because before the media has opened the duration is not known. If Source is null the helper returns early. That cannot really happen, since a missing file closes the window in Window_Loaded, but it keeps the helper safe on its own.

Seeking does not change the playing state. A paused clip stays paused at the new position and a running clip keeps running, so SeekBy never touches `_isPlaying` or the controls. Seeking right to the very end of a running clip raises MediaEnded. The existing loop handler then rewinds and plays, so the clip wraps to the start, which fits the looping design. On a paused clip the position simply sits at the end until the user resumes.

Two examples. Take a 12-second clip playing at 3 seconds. Today, pressing Left does nothing useful, or moves focus between buttons. With the new handler the target is 3 − 5 = −2 seconds, clamped to 0, so the clip restarts from the beginning and keeps playing. At 10 seconds, pressing Right today again does nothing. Now the target is 15 seconds, clamped to the 12-second duration, which lets MediaEnded loop the clip back to zero.

As a second example, take a paused clip with the label showing "▶️ Oynat" and the overlay visible. Pressing Space today is just a click on whichever button has focus. If that is the replay button, the clip restarts from zero instead of resuming. With the handler, Space always runs BtnPlayPause_Click, which sees `_isPlaying` false, calls StartPlayback, and switches to "⏸️ Duraklat" with the overlay hidden.

Auto-repeat needs some care. Holding Space would otherwise flip between play and pause many times per second, and holding Delete could stack confirmation prompts. I therefore ignore e.IsRepeat for the toggle, replay, delete, keep, save-as and folder keys, while still marking them handled so the repeats don't fall through to a focused button. Left and Right do honour repeats, because holding an arrow to scrub is the expected feel.

Modifiers also need care. Plain R, Home and the arrows should act only without Control, so Ctrl+Left or similar is left to WPF. S and E act only with Control, so typing a bare S does nothing. I compare Keyboard.Modifiers against ModifierKeys.Control exactly, so Ctrl+Shift+S does not trigger save-as. Alt combinations arrive as Key.System, so they never match any case and pass through untouched.

The header comment now claims that every action updates the three pieces together. It has to say that this now happens through the two helpers, and it should mention the keyboard shortcuts so the next reader knows the window has a second entry point. The per-call comments in replay and save-as stay true as written. The caller, VideoControlPanelWindow, constructs the window with the coordinator and a file path exactly as before, so the constructor signature stays the same and only gains the event subscription.

A test, likely a UI-level one, should pin several things. Space toggles the label between "⏸️ Duraklat" and "▶️ Oynat" and does not fire a focused button. A held Space toggles only once. Left from 3 seconds lands on zero and Right near the end clamps to the duration. Delete still shows the confirmation, and answering No leaves the file and the window in place. Escape leaves the file on disk and closes the window. Ctrl+S without Shift opens the save dialog while plain S does nothing.

@@ -1,14 +1,21 @@
 /*
  * Plays a finished recording in a loop and offers the follow-up actions: play/pause, replay, show
  * in Explorer, delete, keep, or copy to another path. _isPlaying mirrors playback because the
- * play/pause button toggles on it. For that reason, every action that plays or pauses also updates
- * the flag, the button label and the overlay play button together. The player is closed before the
- * file is deleted and before the window closes on keep.
+ * play/pause button toggles on it. For that reason, every action that plays or pauses goes through
+ * StartPlayback or PausePlayback, which update the flag, the button label and the overlay play
+ * button together. The player is closed before the file is deleted and before the window closes on
+ * keep.
+ *
+ * The same actions are reachable from the keyboard: Space toggles playback, Home or R replays,
+ * Left/Right seek by a few seconds, Delete deletes (with confirmation), Escape keeps and closes,
+ * Ctrl+S saves a copy and Ctrl+E shows the file in its folder. Keys go through the same click
+ * handlers, so their rules and messages are shared.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElteVo.App.Views;
 using ElteVo.Core.Services;
 
@@ -24,11 +31,19 @@
         /// </summary>
         private bool _isPlaying = false;
 
+        /// <summary>
+        /// How far one Left or Right key press moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+
         public VideoPreviewWindow(AppCoordinator coordinator, string videoPath)
         {
             InitializeComponent();
             _coordinator = coordinator;
             _videoPath = videoPath;
+
+            // Keys are caught on the way down so a focused button does not also react to them.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,21 +75,77 @@
             MediaPlayer.Play();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool noModifiers = modifiers == ModifierKeys.None;
+            bool ctrlOnly = modifiers == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (!noModifiers) return;
+                    // Holding Space must not flip playback back and forth.
+                    if (!e.IsRepeat) BtnPlayPause_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                case Key.R:
+                    if (!noModifiers) return;
+                    if (!e.IsRepeat) BtnReplay_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+
+                case Key.Left:
+                    if (!noModifiers) return;
+                    SeekBy(-SeekStep);
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                    if (!noModifiers) return;
+                    SeekBy(SeekStep);
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    if (!noModifiers) return;
+                    // The click handler still asks for confirmation before anything is deleted.
+                    if (!e.IsRepeat) BtnDelete_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    if (!noModifiers) return;
+                    // Dismissing the preview keeps the video, like the keep button.
+                    if (!e.IsRepeat) BtnSave_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+
+                case Key.S:
+                    if (!ctrlOnly) return;
+                    if (!e.IsRepeat) BtnSaveAs_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+
+                case Key.E:
+                    if (!ctrlOnly) return;
+                    if (!e.IsRepeat) BtnOpenFolder_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void BtnPlayPause_Click(object sender, RoutedEventArgs e)
         {
             if (_isPlaying)
             {
-                MediaPlayer.Pause();
-                BtnPlayPause.Content = "▶️ Oynat";
-                BtnPlayOverlay.Visibility = Visibility.Visible;
-                _isPlaying = false;
+                PausePlayback();
             }
             else
             {
-                MediaPlayer.Play();
-                BtnPlayPause.Content = "⏸️ Duraklat";
-                BtnPlayOverlay.Visibility = Visibility.Hidden;
-                _isPlaying = true;
+                StartPlayback();
             }
         }
 
@@ -82,10 +153,44 @@
         {
             // Replay always leaves the player running from the start, whatever state it was in.
             MediaPlayer.Position = TimeSpan.Zero;
+            StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
             MediaPlayer.Play();
             BtnPlayPause.Content = "⏸️ Duraklat";
             BtnPlayOverlay.Visibility = Visibility.Hidden;
             _isPlaying = true;
+        }
+
+        private void PausePlayback()
+        {
+            MediaPlayer.Pause();
+            BtnPlayPause.Content = "▶️ Oynat";
+            BtnPlayOverlay.Visibility = Visibility.Visible;
+            _isPlaying = false;
+        }
+
+        private void SeekBy(TimeSpan offset)
+        {
+            if (MediaPlayer.Source == null)
+            {
+                return;
+            }
+
+            // The target is kept between the start and, once known, the end of the clip. Seeking
+            // leaves the playing state as it is; reaching the end while playing loops as usual.
+            TimeSpan target = MediaPlayer.Position + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            if (MediaPlayer.NaturalDuration.HasTimeSpan && target > MediaPlayer.NaturalDuration.TimeSpan)
+            {
+                target = MediaPlayer.NaturalDuration.TimeSpan;
+            }
+            MediaPlayer.Position = target;
         }
 
         private void BtnOpenFolder_Click(object sender, RoutedEventArgs e)
@@ -158,10 +263,7 @@
                 {
                     // Playback is paused before copying, and the controls are switched to their
                     // paused look.
-                    MediaPlayer.Pause();
-                    _isPlaying = false;
-                    BtnPlayPause.Content = "▶️ Oynat";
-                    BtnPlayOverlay.Visibility = Visibility.Visible;
+                    PausePlayback();
 
                     // The copy overwrites an existing file of that name, and the original
                     // recording stays at its path with the window still open.
